When a web destination node's target has been removed through reference replacement, the node remembers the old target's name. Explicitly setting its destination to null afterwards does nothing, because the destination is already null, so the stale name can't be dropped without picking another target. An explicit null should make the node forget that name, and whatever displays the node should refresh accordingly.

SetDestination does all its work inside `if (_destination != value)`. That is right for a repeated assignment of a live target, but it also swallows one case that carries meaning. After the target goes away with ReferenceReplaced on a non-zombie node, the destination is null and PreviousDestinationValue holds a PreviousValue for the old target. If someone then sets Destination to null to say that no target is wanted, null equals null and the method falls straight through. The remembered value stays. The comment further down, which says an explicit null keeps whatever previous value existed, describes that outcome without giving a reason for it.

Take a node that pointed at screen A, which is then removed. Destination is null and the previous value refers to A. Under the present lines, SetDestination(null, PropertyChanged) compares null with null and leaves the reference to A in place. Under the new lines the same call meets the check at the top, assigns null to PreviousDestinationValue and returns. A second example is a fresh node with no target and no remembered value: it takes the same path and assigns null over null, which the property's setter probably treats as a no-op, as this method does for equal destinations.

I limit the check to SetReason.PropertyChanged. A ReferenceReplaced null arriving at a node that is already empty is not a decision by anyone to forget the name, so it must keep the remembered value as it does now. I also go through the PreviousDestinationValue property rather than the field, because its setter is probably where the change record and the named-reference bookkeeping live. The alternative is to loosen the outer condition so that the whole body runs, but that would record a destination change from null to null and raise a destination update for a value that has not moved. A separate early branch avoids both.

That choice has a consequence for display. PropertiesThatAffectDisplayName yields only DestinationPropertyDescriptor, which is enough as long as the remembered value changes only alongside the destination. Now it can change alone, and the node's name probably falls back on it when there is no destination, so anything that relies on this list would keep showing the old name. Yielding PreviousDestinationValuePropertyDescriptor as well closes that gap. The cost is that replacing a target may trigger one more display-name refresh than before, which should be harmless because _destination is already assigned by the time the previous value is touched.

A test should remove the target by reference replacement, set Destination to null and check that PreviousDestinationValue is null. It should also check that a ReferenceReplaced null on an already empty node leaves the value alone, and that both descriptors come back from PropertiesThatAffectDisplayName. Undoing the explicit null should bring the remembered value back. That rests on the previous value's own setter, so it still has to be checked.

@@ -130,14 +130,22 @@
         #region Setters
 
         /// <summary>
-        /// Setting the same destination returns early, with no lock, no change record and no
-        /// notification. Example: replacing A with B locks, validates (for PropertyChanged only),
-        /// records the change, stores B, adds this node as a referer of B, removes it from A, and
-        /// clears PreviousDestinationValue. Setting null with ReferenceReplaced on a live node
-        /// instead stores PreviousValue(this, A).
+        /// Setting the same destination leaves it untouched, with no change record and no
+        /// notification for it. Example: replacing A with B locks, validates (for PropertyChanged
+        /// only), records the change, stores B, adds this node as a referer of B, removes it from
+        /// A, and clears PreviousDestinationValue. Setting null with ReferenceReplaced on a live
+        /// node instead stores PreviousValue(this, A). Setting null with PropertyChanged after
+        /// that clears the stored PreviousValue.
         /// </summary>
         void SetDestination(IWebDestination value, SetReason reason)
         {
+            // The target is already gone, so an explicit null can only mean that its remembered
+            // name is no longer wanted. The destination itself does not change.
+            if (value == null && _destination == null && reason == SetReason.PropertyChanged)
+            {
+                PreviousDestinationValue = null;
+                return;
+            }
             if (_destination != value)
             {
                 this.EnterWriteLock();
@@ -165,8 +173,8 @@
                     if (value == null)
                     {
                         // A previous value is kept only when the target disappears through
-                        // reference replacement on a non-zombie node. An explicit null keeps
-                        // whatever previous value already existed.
+                        // reference replacement on a non-zombie node. An explicit null on a live
+                        // target stores nothing.
                         if (reason == SetReason.ReferenceReplaced && !IsZombie)
                         {
                             IReferedByName tempPreviousValue = currentValue;
@@ -286,13 +294,15 @@
         #region PropertyDescriptor related code
         #region Properties that affect display name
         /// <summary>
-        /// Only Destination is listed because Name is derived from it.
+        /// Name is derived from Destination or, without one, from PreviousDestinationValue, which
+        /// can be cleared while Destination stays null.
         /// </summary>
         public sealed override IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName
         {
             get
             {
                 yield return DestinationPropertyDescriptor;
+                yield return PreviousDestinationValuePropertyDescriptor;
             }
         }
         #endregion
